The message box accepts a parent control, but that control never becomes its owner. The exception variant drops the parent entirely, and the details-text variant uses it only to choose a different way of opening. The box can therefore be owned by an unrelated window and appear away from the form that raised it. A supplied parent should own the box, with the box centred over that parent's window, including when the call comes from a worker thread. If that window is hidden or minimized, keep today's opening. Callers should also be able to give a parent without spelling out buttons and icon, including for plain error boxes. Calls without a parent must behave as before.

The longest overloads of Show already take a Control named parent, so the class promises that a caller can tie the box to a piece of the user interface. The code does not keep that promise. In the details-text version the parent only decides which branch runs: null goes to MiscTools.LaunchFormModal, and anything else ends in form.ShowDialog() with no argument. The control itself is never handed to the form.

The exception version is worse. It receives a parent as well, but its last statement calls the overload that ends at icon, and the comment above that call says outright that this supplies a null parent. A caller who passes a control together with an exception gets exactly what a caller who passes nothing gets, with no hint that the argument is ignored.

This matters because Windows Forms does not leave an argument-less ShowDialog without an owner. It falls back on whatever window is active on the calling thread, and that may be a different form from the one that raised the message, or none if the application is in the background. The box then gets no reliable link to the form the user was working in, and nothing in this path asks for it to be placed over that form.

Take a call with the title "Utility Error", an exception, MessageBoxButtons.OK, MessageBoxIcon.Error and a button on a visible dialog as parent. Under the present lines the exception overload drops the button, parent arrives as null, and the form goes through LaunchFormModal(form, null). Under the new lines the button travels along, its top-level form is found, StartPosition becomes FormStartPosition.CenterParent, and ShowDialog receives that form as owner.

Now take ShowError("Failed to run update.", ex), a form of call the program really uses. It supplies no parent, so the value reaching the branch is null before and after, and the launcher is still used. The rest of the program calls these methods mostly with just a message and an exception, or with title, buttons and icon, so keeping the null path intact protects the bulk of existing use.

I could pass the parent straight to ShowDialog, since any Control is an IWin32Window. I prefer to resolve the owning form first, because callers will naturally hand over whatever control they have, such as a grid or a button, and ownership belongs to top-level windows. It also gives one place to decide whether the window is fit to own a dialog. TopLevelControl suits this better than FindForm, since a form embedded in another form, or an MDI child, is not top-level itself.

Another route is to send the resolved owner into LaunchFormModal as its second argument. I leave that alone. The launcher is shared, and what it does with a non-null second argument would have to be checked first, whereas ShowDialog(owner) has well-known platform behaviour. The branch for a non-null parent already uses ShowDialog, so staying there also keeps the change narrow.

Not every top-level form makes a good owner. A hidden form gives the user nothing to relate the box to, and a minimized one has no useful position to centre over. A control that has not been placed on a form yet has no top-level form at all. In each of these cases the helper returns null and the code falls back to the plain ShowDialog() it uses now for a non-null parent, so a poor parent never makes the message disappear or fail.

Threads need care. Today a worker thread can pass a parent and still get a box, because the control is never touched beyond a null comparison. Once the owner's handle is used, the same call may raise a cross-thread exception when a debugger is attached, and an owner living on another thread is fragile anyway. So when InvokeRequired is true, the call is repeated through Invoke on the parent's thread, and the DialogResult comes back through a captured local.

The cost is that Invoke waits for the interface thread. If that thread is itself blocked waiting for the worker, the two will deadlock, where an unowned box on the worker would have opened. I accept this, since a dialog owned by a form must run on that form's thread, and a caller who cannot allow it can still omit the parent. Any call site that passes a parent from a worker should be checked for such a wait.

The exception overload needs no thread handling of its own. It assembles detailsText on the calling thread and then hands over to the details-text overload, which now receives parent and does the switch. When parent is null, the explicit six-argument call reaches the same null branch as before. The old comment about a null parent would be false, so it has to change with the call.

Passing a parent is awkward today because it is only possible after naming both buttons and icon. I add short forms that take a title and a parent, one for details text and one for exceptions, using OK and the Asterisk icon. ShowError gets a form with a parent that keeps the "Error" title and the Error icon. Without these, the simplest error calls would have no reason ever to name their window.

New overloads can make existing calls ambiguous, so I check the argument shapes. The fourth position of the titled forms now accepts either MessageBoxButtons or Control, and no value of one converts to the other. The third position of ShowError was previously unused. Existing calls that pass an enum or stop earlier therefore still bind to the methods they bind to today.

A test should pin down the owner choice: a button on a visible form yields that form, while a loose control, a control on a hidden form and one on a minimized form all lead to the plain ShowDialog. It should also show a box through the exception overload with a parent and check that its Owner is the parent's form, repeat that from a worker thread and confirm the chosen DialogResult returns, and confirm that a null parent still goes through the launcher.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Show the message box with the details text, owned by the form that holds the parent control
+        /// </summary>
+        public static DialogResult Show(string message, string formTitle, string detailsText, Control parent)
+        {
+            return Show(message, formTitle, detailsText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, parent);
+        }
+
+        /// <summary>
         /// Show the message box with the details text
         /// </summary>
         public static DialogResult Show(string message, string formTitle, string detailsText, MessageBoxButtons buttons)
@@ -51,8 +59,25 @@
         /// <summary>
         /// Show the message box with the details text
         /// </summary>
+        /// <remarks>
+        /// The parent can be any control. The message box is owned by the top-level form that holds
+        /// it and is centered over that form. A call from another thread is moved to the thread of
+        /// the parent and waits there until the message box is closed.
+        /// </remarks>
         public static DialogResult Show(string message, string formTitle, string detailsText, MessageBoxButtons buttons, MessageBoxIcon icon, Control parent)
         {
+            // An owned dialog has to run on the thread of its owner, so a call from a worker
+            // thread is repeated on the thread that created the parent.
+            if (parent != null && parent.InvokeRequired)
+            {
+                DialogResult result = DialogResult.None;
+                parent.Invoke(new MethodInvoker(delegate
+                {
+                    result = Show(message, formTitle, detailsText, buttons, icon, parent);
+                }));
+                return result;
+            }
+
             // The form takes the details text in its constructor, and the using block disposes it
             // only after its DialogResult has been read below.
             using (BMessageBoxFormWithDetails form = new BMessageBoxFormWithDetails(detailsText))
@@ -71,7 +96,8 @@
                 }
 
                 // A null parent sends the form through the shared modal launcher with no owner.
-                // Any other parent falls back to a plain ShowDialog.
+                // Any other parent makes its top-level form the owner of the dialog, or falls back
+                // to a plain ShowDialog if that form cannot be used as an owner.
                 if (parent == null)
                 {
                     MiscTools.LaunchFormModal(form, null);
@@ -79,7 +105,16 @@
                 }
                 else
                 {
-                    form.ShowDialog();
+                    Form owner = FindOwnerForm(parent);
+                    if (owner != null)
+                    {
+                        form.StartPosition = FormStartPosition.CenterParent;
+                        form.ShowDialog(owner);
+                    }
+                    else
+                    {
+                        form.ShowDialog();
+                    }
                 }
 
                 // Processes pending window messages after the dialog closes and before the result
@@ -99,6 +134,14 @@
             // Error overload with the fixed title "Error", an OK button and the Error icon.
             return Show(message, "Error", ex, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Show an error message box, owned by the form that holds the parent control
+        /// </summary>
+        public static DialogResult ShowError(string message, Exception ex, Control parent)
+        {
+            return Show(message, "Error", ex, MessageBoxButtons.OK, MessageBoxIcon.Error, parent);
+        }
         /// <summary>
         /// Show the message box with the Exception stacktrace
         /// </summary>
@@ -113,6 +156,14 @@
         public static DialogResult Show(string message, string formTitle, Exception ex)
         {
             return Show(message, formTitle, ex, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Show the message box with the Exception, owned by the form that holds the parent control
+        /// </summary>
+        public static DialogResult Show(string message, string formTitle, Exception ex, Control parent)
+        {
+            return Show(message, formTitle, ex, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, parent);
         }
 
         /// <summary>
@@ -178,8 +229,34 @@
                 }
             }
             #endregion
-            // Delegates to the text overload, which supplies a null parent.
-            return Show(message, formTitle, detailsText, buttons, icon);
+            // Delegates to the text overload, which finds the owner form and switches to the thread
+            // of the parent if needed.
+            return Show(message, formTitle, detailsText, buttons, icon, parent);
+        }
+
+        /// <summary>
+        /// Find the top-level form that should own a message box raised by the parent control
+        /// </summary>
+        /// <returns>The owner form, or null if there is no form that can be used as an owner</returns>
+        private static Form FindOwnerForm(Control parent)
+        {
+            // This is the outermost form, so a control on an embedded form or on an MDI child
+            // gives the window that really holds it.
+            Form owner = parent.TopLevelControl as Form;
+
+            // The control may not have been placed on a form yet.
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // There is nothing to center over when the form is hidden or minimized.
+            if (!owner.Visible || owner.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+
+            return owner;
         }
 	}
 }
